Filtering settings are looked up by column key, but nothing else in the collection works by key. To find out whether a column already has a setting, or to drop it, a caller has to fetch it first and then pass the object back. Because Add accepts duplicate keys, one lookup-and-remove pass can also leave a second setting for the same column behind. I want the collection to answer by column key where a setting sits, whether one exists, and to remove every setting for a key in one call. Matching should follow the existing lookup and ignore case under the current culture.

Right now the collection offers two key-based lookups, GetFilterSettings and the string indexer. It walks this.List and returns the first ColumnFilteringSetting whose ColumnKey equals the given key under StringComparison.CurrentCultureIgnoreCase, or null when none matches. Everything else takes a ColumnFilteringSetting instance: IndexOf, Contains, Remove and Insert. The Filtering code uses the collection mostly by key. It calls GetFilterSettings(columnKey) repeatedly and compares the result against null to decide whether a column is configured. So the natural vocabulary for this collection is the column key, and the object-based members force a round trip.

The gap matters because of a choice spelled out in the comment in Add. Unlike ColumnFilters.Add, there is no unique-key check, so duplicate keys can be added. Suppose a caller wants to drop a column's setting today. They call GetFilterSettings, pass the result to Remove, and stop. If a duplicate exists, a setting for that column silently survives, and GetFilterSettings keeps finding it. The caller has no cheap way to notice this short of looping themselves.

I will add three public members that work by key: IndexOfKey, ContainsKey and RemoveByKey. I deliberately do not add overloads named IndexOf, Contains and Remove that take a string. Callers may well pass a null literal to the existing instance-based methods, for instance Contains(null). With a string overload next to a ColumnFilteringSetting overload, that call becomes ambiguous and stops compiling. Distinct names keep every current call site, including the ones in Filtering, resolving exactly as before.

All three need the same comparison GetFilterSettings already uses. I will pull it into a private static KeysMatch helper that wraps string.Equals with CurrentCultureIgnoreCase, so no copy of the rule can drift. IndexOfKey walks the list by index and returns the first position whose setting matches, or -1. GetFilterSettings then becomes a thin call over IndexOfKey. It still returns the first match or null, with the same cast to ColumnFilteringSetting that the foreach performed implicitly. Its behaviour is unchanged, including the odd case of a null key: string.Equals(null, null) is true, so a setting with a null ColumnKey is still found. I keep the case-insensitivity comment there, because it is still true.

ContainsKey is simply IndexOfKey(columnKey) >= 0. It gives callers a cheap guard before Add. The comment in Add should point at that, since it currently only warns that duplicates are allowed. I am not adding a uniqueness check to Add itself. That would change what existing callers get, and the Filtering clone path adds settings one by one and may depend on the current permissive behaviour.

RemoveByKey removes every setting whose key matches and returns how many it removed. I considered a loop that repeatedly asks IndexOfKey and removes the hit. But if the base InternalRemove ever failed to remove an item, that loop would never terminate. A single backwards pass over the indices is safer. Removing at position i never shifts the positions below i that are still to be visited, and the loop runs at most Count times. Each removal goes through the existing Remove(ColumnFilteringSetting). Whatever that does for view-state tracking, removing by key behaves the same as removing by instance. Remove does not call SetDirty today, and I am not changing that here.

A concrete case: the collection holds settings keyed "Name", "City" and "name", in that order, the third added through Add without complaint. Today GetFilterSettings("NAME") returns the first one. After Remove on it, the collection is "City", "name", and GetFilterSettings("NAME") still returns a setting. With the new members, IndexOfKey("city") is 1 and ContainsKey("NAME") is true. RemoveByKey("Name") visits indices 2, 1, 0, removes "name" and then "Name", and returns 2, leaving only "City". ContainsKey("Name") is then false. On an empty collection, IndexOfKey returns -1, ContainsKey returns false and RemoveByKey returns 0 without touching anything.

Culture sensitivity stays exactly as it is. The comparison is CurrentCultureIgnoreCase, so keys that differ only by culture-specific casing rules behave as GetFilterSettings already does. Switching to ordinal comparison would be defensible, but it would quietly change lookup results for existing pages, so I keep the rule as it stands.

Tests should pin down several things. IndexOfKey returns the first match, not the last, when duplicates exist. Matching ignores case. RemoveByKey removes all duplicates and reports the correct count. RemoveByKey leaves settings for other keys in their original relative order. GetFilterSettings still returns the same instance it did before for both a present and an absent key. A test should also confirm that Contains(null) and Remove(null) on the instance-based members still compile and behave as before, which guards the naming decision.

Nothing outside this class has to change. The new members are purely additive, and the Filtering code keeps calling GetFilterSettings, Add and the indexers unchanged. The Add comment is the only existing text whose meaning shifts, and only by gaining a pointer to ContainsKey.

@@ -53,7 +53,7 @@
 		public void Add(ColumnFilteringSetting item)
 		{
 			// Unlike ColumnFilters.Add, there is no unique-key check, so duplicate keys can be
-			// added.
+			// added. Use ContainsKey beforehand to avoid adding a second setting for a column.
 			base.InternalAdd(item);
 			if (((IStateManager)this).IsTrackingViewState)
 				base.SetDirty();
@@ -72,6 +72,24 @@
 		}
 		#endregion //IndexOf
 
+		#region IndexOfKey
+		/// <summary>
+		/// Retrieves the index of the first setting whose column key matches the specified key.
+		/// </summary>
+		/// <param name="columnKey">The key of the column whose setting should be located. The comparison ignores case under the current culture.</param>
+		/// <returns>The zero-based index of the first matching setting, or -1 if no setting has that key.</returns>
+		public int IndexOfKey(string columnKey)
+		{
+			for (int i = 0; i < this.List.Count; i++)
+			{
+				ColumnFilteringSetting filterSetting = (ColumnFilteringSetting)this.List[i];
+				if (KeysMatch(filterSetting.ColumnKey, columnKey))
+					return i;
+			}
+			return -1;
+		}
+		#endregion //IndexOfKey
+
 		#region GetFilterSettings
 		/// <summary>
 		/// Returns a specified FilteringColumnSettings object from the collection.
@@ -80,16 +98,19 @@
 		/// <returns></returns>
 		public ColumnFilteringSetting GetFilterSettings(string key)
 		{
-			foreach (ColumnFilteringSetting filterSetting in this.List)
-			{
-				// Lookup ignores case under the current culture, so "Name" and "name" find the
-				// same setting.
-				if (string.Equals(filterSetting.ColumnKey, key, StringComparison.CurrentCultureIgnoreCase))
-					return filterSetting;
-			}
-			return null;
+			// Lookup ignores case under the current culture, so "Name" and "name" find the
+			// same setting.
+			int index = this.IndexOfKey(key);
+			return index < 0 ? null : (ColumnFilteringSetting)this.List[index];
 		}
 		#endregion //GetFilterSettings
+
+		#region KeysMatch
+		private static bool KeysMatch(string settingKey, string key)
+		{
+			return string.Equals(settingKey, key, StringComparison.CurrentCultureIgnoreCase);
+		}
+		#endregion //KeysMatch
 
 		#region Insert
 		/// <summary>
@@ -116,6 +137,18 @@
 		}
 		#endregion //Contains
 
+		#region ContainsKey
+		/// <summary>
+		/// Determines whether the collection contains a setting for the specified column key.
+		/// </summary>
+		/// <param name="columnKey">The column key. The comparison ignores case under the current culture.</param>
+		/// <returns>True if at least one setting has the specified key, otherwise False.</returns>
+		public bool ContainsKey(string columnKey)
+		{
+			return this.IndexOfKey(columnKey) >= 0;
+		}
+		#endregion //ContainsKey
+
 		#region Remove
 		/// <summary>
 		/// Removes the specified element from the collection.
@@ -126,6 +159,29 @@
 			base.InternalRemove(item);
 		}
 		#endregion //Remove
+
+		#region RemoveByKey
+		/// <summary>
+		/// Removes every setting whose column key matches the specified key.
+		/// </summary>
+		/// <param name="columnKey">The column key. The comparison ignores case under the current culture.</param>
+		/// <returns>The number of settings that were removed.</returns>
+		public int RemoveByKey(string columnKey)
+		{
+			int removed = 0;
+			// Walk backwards so removals do not shift the items still to be visited.
+			for (int i = this.List.Count - 1; i >= 0; i--)
+			{
+				ColumnFilteringSetting filterSetting = (ColumnFilteringSetting)this.List[i];
+				if (KeysMatch(filterSetting.ColumnKey, columnKey))
+				{
+					this.Remove(filterSetting);
+					removed++;
+				}
+			}
+			return removed;
+		}
+		#endregion //RemoveByKey
 		#endregion //Methods
 
 		#region Properties
